SafeGet, Stringify and DumpToFile each carry their own copy of the same exit-tracing code: a catch that traces the exception and rethrows, then a finally that traces a plain exit. The copies bury the few lines of real work, and any change to how exits are traced has to be made three times and kept in step by hand. The exit rule should be written once and shared by all three methods. Signatures, results, exceptions reaching callers, files written, and the number and order of trace calls must stay as they are, including the two exit traces on failure.

Each of the three public methods begins the same way: it traces its entry, takes a timestamp into `stopwatch`, and opens a `try`. Each also ends the same way, with a `catch` that calls `logger.TraceLeave(stopwatch, e)` and rethrows, and a `finally` that calls `logger.TraceLeave(stopwatch, null)`. In `SafeGet` that frame surrounds a single return expression. In `DumpToFile` it surrounds two file writes. The scaffolding outweighs the work in both.

The cost is more than length. The copies encode a rule that is easy to misread: the `finally` runs after the `catch` as well, so a failing call reports its exit twice, first with the exception and then with null. Someone who wants to alter that has to find and adjust three places, and a missed one would leave the methods tracing differently with nothing to show that it was an accident. Stating the rule once makes it visible and gives it one home.

I want a small private wrapper, `Traced`, that takes the work as a delegate and owns the try, catch and finally. The entry trace and the timestamp stay in each method, because the entry arguments differ from one to the next: `arr` and `index`, `data` alone, or `data` and `filename`. Keeping them outside also preserves the order, with the entry traced first, the clock read second and the work started third.

The less obvious decision is who calls `TraceLeave`. The shortest wrapper would take the timestamp and call the logger itself. I do not want that, because the adapter may attach the calling member's name to a trace, and then every exit would probably be attributed to `Traced`. Instead each method passes a second delegate, `e => logger.TraceLeave(stopwatch, e)`, so the call is still written inside the method it describes. If the adapter uses a caller-name attribute, a lambda resolves to its enclosing method and the name is unchanged.

If the adapter walks the stack instead, it would meet the lambda's frame rather than the method's own, and the name could look different in the log. That still has to be checked in the adapter before this goes in. The entry call is not at risk either way, since it stays directly in the method body.

Another option is to hold the exception in a local and call `TraceLeave` once from the `finally`. That is tidier, but it turns two exit traces on failure into one, and anyone reading or counting those traces would see a difference. This work is about duplication, so I keep the double report and say so in the wrapper's comment. If one trace is wanted later, it becomes a change in one place. A disposable scope is no better: its dispose method has no direct access to the exception in flight.

`SafeGet` and `Stringify` return values and `DumpToFile` does not, so a single `Func` signature does not fit all three neatly. I add a second form of `Traced` that accepts an `Action` and delegates to the first by returning null after the body runs. That leaves only one try, catch and finally. The compiler can tell the two apart: the conditional in `SafeGet` is not a valid statement on its own, `Stringify` returns a string from its block, and the block in `DumpToFile` returns nothing.

Take `SafeGet` on a three-element array holding "a", "b" and "c" with index 3. Today `index >= 0` is true and `3 < 3` is false, so it returns `default(T)`, which is null for strings, and `TraceLeave` is called once with null. With the wrapper, the same expression runs inside the delegate, gives the same null, and the `finally` in `Traced` calls `leave(null)` once. Index 1 gives "b" both ways, again with one exit trace.

Now take a null array with index 0. Today `arr.Length` throws a `NullReferenceException`, the catch traces it, the bare `throw` sends it on, and the finally traces null. Under `Traced` the throw happens in `body()`, `leave(e)` runs, the same bare `throw` rethrows, and `leave(null)` follows, so there are still two exit traces in the same order. A null array with index -1 never reaches `arr.Length`, because the first comparison fails, so it still returns the default.

The exception object and its type reach the caller unchanged, but its stack trace gains frames for the lambda and the wrapper. I accept that for a debug helper. Each call also allocates closures and delegates, including every call to `SafeGet`. That method already traces its entry and exit on every call, so the extra allocation is probably minor beside that, and I would not complicate the design to avoid it.

The bodies of `Stringify` and `DumpToFile` can keep their text and indentation, since a lambda block sits where the try block did. In `DumpToFile` the `.txt` write still comes before the `.json` write, so if the first fails the second is not attempted, as now. The header comment says that every method traces its entry and exit, which would no longer hold once private wrappers exist that trace no entry, so it has to be reworded. Elsewhere in the program `Debug.Print` is called, which is most likely the framework's own class, and nothing here touches that name.

A test should pin down the results first: an in-range index, an index equal to the length, a negative index, and a null array that must still throw `NullReferenceException`. If the logger can be observed, it should also assert one exit trace with null on success, and on failure one with the exception followed by one with null. For `DumpToFile`, checking that both files appear with the two extensions, and that an unwritable path still surfaces its original exception, covers the form without a result.

@@ -2,7 +2,8 @@
  * Debug helpers for GatherData. SafeGet reads arrays with a bounds check. Stringify uses it to
  * turn the parallel per-paragraph arrays into one record per paragraph, then serializes those
  * records together with the document text as indented JSON. DumpToFile writes that summary and a
- * full serialization of the data side by side. Every method traces its entry and exit.
+ * full serialization of the data side by side. Each of these methods traces its entry itself and
+ * its exit through Traced.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -27,19 +28,43 @@
         {
             logger.TraceEnter(arr, index);
             var stopwatch = Stopwatch.GetTimestamp();
+            return Traced(
+                () => index >= 0 && index < arr.Length ? arr[index] : default(T),
+                e => logger.TraceLeave(stopwatch, e));
+        }
+
+        /// <summary>
+        /// Runs body and reports its exit through leave. A failure is reported with its exception
+        /// and rethrown. leave(null) follows in every case, so a failing body reports twice. The
+        /// caller supplies leave so that the trace call stays in the method it describes.
+        /// </summary>
+        private static TResult Traced<TResult>(Func<TResult> body, Action<Exception> leave)
+        {
             try
             {
-                return index >= 0 && index < arr.Length ? arr[index] : default(T);
+                return body();
             }
             catch (Exception e)
             {
-                logger.TraceLeave(stopwatch, e);
+                leave(e);
                 throw;
             }
             finally
             {
-                logger.TraceLeave(stopwatch, null);
+                leave(null);
             }
+        }
+
+        /// <summary>
+        /// Does the same for a body that has no result.
+        /// </summary>
+        private static void Traced(Action body, Action<Exception> leave)
+        {
+            Traced<object>(() =>
+            {
+                body();
+                return null;
+            }, leave);
         }
 
         /// <summary>
@@ -58,7 +83,7 @@
         {
             logger.TraceEnter(data);
             var stopwatch = Stopwatch.GetTimestamp();
-            try
+            return Traced(() =>
             {
                 var p = new List<ParagraphRecord>();
                 // The paragraph text array sets the count. Shorter arrays are padded through
@@ -77,38 +102,20 @@
                 var x = new { Paragraphs = p, Doc = data.VSTODocumentText };
                 string json = JsonConvert.SerializeObject(x, Formatting.Indented);
                 return json;
-            }
-            catch (Exception e)
-            {
-                logger.TraceLeave(stopwatch, e);
-                throw;
-            }
-            finally
-            {
-                logger.TraceLeave(stopwatch, null);
-            }
+            }, e => logger.TraceLeave(stopwatch, e));
         }
 
         public static void DumpToFile(this GatherData data, string filename)
         {
             logger.TraceEnter(data, filename);
             var stopwatch = Stopwatch.GetTimestamp();
-            try
+            Traced(() =>
             {
                 // The filename gets two extensions. The .txt file holds the indented paragraph
                 // summary, and the .json file holds the whole GatherData in default compact form.
                 File.WriteAllText(filename + ".txt", data.Stringify());
                 File.WriteAllText(filename + ".json", JsonConvert.SerializeObject(data));
-            }
-            catch (Exception e)
-            {
-                logger.TraceLeave(stopwatch, e);
-                throw;
-            }
-            finally
-            {
-                logger.TraceLeave(stopwatch, null);
-            }
+            }, e => logger.TraceLeave(stopwatch, e));
         }
     }
 }
